Scripted runs read one command per line, but the parsing of those lines is fragile. Numbers in "mouse" and "move" are read with the machine's regional settings. On a system that uses a comma for decimals, "move 0.5 0" can come out as 5, or fail outright. Words must also be separated by exactly one space. A doubled space or a tab makes "mouse" throw, and a leading space quietly turns "click" into an empty frame. The same script should behave the same on every machine and tolerate ordinary whitespace. A blank line should still advance one frame, as it does now.

`Play` turns one line into input for the next frame. It splits the line with `command.Split(' ')` and switches on `words[0]`. For "mouse" and "move" it reads two numbers with `float.Parse(words[1])` and `float.Parse(words[2])`. For "wait" it reads a frame count with `int.Parse(words[1])`. Then it calls `PlayerLoop.Run()` once, or N times for a wait. `Main` feeds it every line of standard input, and the tests call it directly with strings such as "click", "wait 20" and "rclick". It is the only way a script drives the game.

The first weakness is culture. `float.Parse` without a format provider uses the current culture, and its default style includes thousands separators. Under a culture whose decimal separator is a comma and whose group separator is a dot, "move 0.5 0" parses "0.5" as 5. The horizontal axis then gets 5 instead of 0.5. Nothing throws, so the player simply moves ten times faster than the script says. Under a culture where the dot is neither separator, the same line throws a FormatException. A recorded script therefore means different things depending on the machine that replays it. That is the wrong property for a harness whose output is compared line by line.

The second weakness is tokenising. `Split(' ')` keeps empty entries. "mouse  100 200" with two spaces gives the words "mouse", "", "100", "200", and `float.Parse("")` throws. A tab between words is not a separator at all, so "wait\t5" is one word. It falls through the switch and runs a single frame instead of five. A leading space, as in " click", makes `words[0]` the empty string. The press flag is never set, but a frame still runs, so the click silently disappears. None of these inputs are unreasonable for a hand-written script file.

My plan is to split on any run of whitespace and drop empty entries. The overload `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` does exactly that using the standard whitespace definition, with no separator list to maintain. One consequence needs care: a blank line now yields an empty array, and indexing `words[0]` would throw. Today a blank line gives `words[0] == ""`, hits no case and runs one frame. I want to keep that, because a script may well use empty lines as single-frame steps. So I take the command name as `words.Length > 0 ? words[0] : ""`. I switch on that name and test it for "wait", which leaves the blank-line path unchanged.

For the numbers, I add one small helper that parses a float with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. The invariant culture fixes the decimal point as ".". `NumberStyles.Float` leaves out thousands separators, so "1,5" is rejected with a FormatException instead of being read as 15. That is stricter than today for malformed input only. Every well-formed number a script passes now, like "0.5", "-1" or "100", parses to the same value. The wait count gets the invariant culture too, through `int.Parse(words[1], CultureInfo.InvariantCulture)`. Integer parsing barely depends on culture, but the negative sign does, and the rule should be uniform. `System.Globalization` is a new using at the top.

I considered setting `CultureInfo.CurrentCulture` to invariant once at the start of `Main` instead. It is shorter, but it only helps the console path. The tests call `Program.Play` without going through `Main`, so they would still parse with whatever culture the test runner has. It would also change how everything else in the process formats, including the printed positions. Fixing the parse at the point of use keeps the change to what this file is responsible for.

A few cases need attention. "wait" with trailing blanks, such as "wait 5 ", already worked and still does. "wait" with no count used to throw IndexOutOfRangeException and still does, which is fine: that is a broken script, not a whitespace quirk. "wait 0" still runs no frames, and negative counts still run none because the loop condition is `frames > 0`. A line made only of spaces or tabs now behaves like a blank line and runs one frame. Today a line of spaces splits into several empty words, whose first is also "", so it runs one frame either way. Unknown commands still run one frame.

Two examples make the difference concrete. Take "move 0.5 0" under a comma-decimal culture. The present code stores 5 in `Input.axes["Horizontal"]`; the new code stores 0.5 on any machine. Take "mouse\t100  200" with a tab and a double space. The present code sees the single word "mouse\t100", since tabs are not separators. `words[1]` is the empty string, but "mouse\t100" matches no case, so nothing throws and one frame runs with the mouse position unchanged. The new code reads the words "mouse", "100", "200" and sets `Input.mousePosition` to (100, 200, 0) before running one frame.

The comments need to stay true. The one in `Main` says each line is one command, and it now also says that any whitespace separates words. A new comment above the split records that a blank line has no words but still runs one frame. The existing wait comment remains accurate, since "wait N" still runs N frames and "wait 0" none. The helper gets a short summary saying numbers read the same on every machine. Names other code relies on, `Play` and `Build`, keep their signatures, so `PlayerLoop.build = Program.Build` and `Array.ForEach(commands, Program.Play)` compile as before.

A test should pin down several behaviours. It should run "move 0.5 0" with the current culture set to one that uses a comma decimal and expect a horizontal axis of 0.5. It should play "mouse\t3  4" and check the mouse position. It should check that " click" presses the button for exactly one frame, and that "" and "   " each advance a single frame. Finally, "wait 20" should keep running twenty frames, matching what the existing tests expect.

@@ -1,5 +1,6 @@
 // Does the Unity editor's part: builds the scenes and plays a frame per command.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,7 +11,8 @@
         // Load calls build, so it has to be set first.
         PlayerLoop.build = Build;
         PlayerLoop.Load("TitleScreen");
-        // Reads until standard input ends; each line is one command.
+        // Reads until standard input ends; each line is one command, with its words separated by
+        // any run of spaces or tabs.
         for (string command; (command = Console.ReadLine()) != null;)
         {
             Play(command);
@@ -24,19 +26,28 @@
 
     public static void Play(string command)
     {
-        var words = command.Split(' ');
-        switch (words[0])
+        // Leading, trailing and repeated blanks are ignored. A blank line has no words and still
+        // runs one frame, like any other command that matches no case.
+        var words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        string name = words.Length > 0 ? words[0] : "";
+        switch (name)
         {
             // Run clears the pressed flags at the end of each frame, so a click lasts one frame.
             case "click": Input.pressed[0] = true; break;
             case "rclick": Input.pressed[1] = true; break;
-            case "mouse": Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
-            case "move": (Input.axes["Horizontal"], Input.axes["Vertical"]) = (float.Parse(words[1]), float.Parse(words[2])); break;
+            case "mouse": Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0); break;
+            case "move": (Input.axes["Horizontal"], Input.axes["Vertical"]) = (Number(words[1]), Number(words[2])); break;
         }
         // "wait N" runs N frames and any other command runs one. "wait 0" runs none.
-        for (int frames = words[0] == "wait" ? int.Parse(words[1]) : 1; frames > 0; frames--)
+        for (int frames = name == "wait" ? int.Parse(words[1], CultureInfo.InvariantCulture) : 1; frames > 0; frames--)
             PlayerLoop.Run();
     }
+
+    /// <summary>
+    /// Reads a number from a command the same way on every machine: the decimal point is always
+    /// "." and no thousands separators are accepted, whatever the system's culture would use.
+    /// </summary>
+    static float Number(string word) => float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
 
     public static void Build(string scene)
     {
